The accessories editor fails badly in its error cases. Opening it without an accessory collection crashes with a bare null-reference error from deep inside the list refresh, and nothing says what went wrong. The Remove button is always enabled and does nothing when no accessory is selected. If the selected accessory is no longer in the station's collection, or the collection refuses the change, the user gets no feedback or an unhandled exception. The editor should refuse a missing collection with a clear argument error, offer Remove only when something is selected, and explain any removal that did not happen.

The form edits a station's accessories in place. The `Accessories` setter stores whatever it is given and calls `RefreshList` straight away. `RefreshList` loops over `accessories` with a `foreach`, so a null collection fails at the loop as a `NullReferenceException`. That exception names neither the form nor the property, and by then the field has already been overwritten with null. The caller, who made the actual mistake, gets a crash that points into the list-building code.

Removal has two gaps. The Remove button is enabled from the start, and nothing ever disables it. Clicking it with nothing selected, for example when the station has no accessories, runs `removeButton_Click`. There the `as Accessory` cast yields null and the handler quietly does nothing. The second gap is the return value of `accessories.Remove(a)`, which is ignored. The list box holds a snapshot taken at the last refresh, and the collection is an `ObservableCollection` shared with the station. If the accessory has left the collection in the meantime, `Remove` returns false, the list is redrawn, and the entry silently disappears. The user cannot tell that their click changed nothing. `ObservableCollection.Remove` can also throw `InvalidOperationException` when it is modified re-entrantly from a `CollectionChanged` handler, and handlers elsewhere in the program are probably attached to it. Such an exception would escape a button click unhandled.

For the setter, I reject null up front with `System.ArgumentNullException` on "value", with a message saying the form needs the station's collection and that an empty collection is the right input for a station with no accessories. The file already writes `System.EventArgs` fully qualified, so I qualify the exception types the same way and need no new using directive. The guard comes before the assignment, so a rejected call leaves the previous collection in place. For the real callers nothing changes: the project table passes `s.Accessories` and reads it back, and the tests assign a station's collection. Both pass real collections.

For the button, the code itself suggests two approaches. One is to keep it always enabled and complain on click. The other is to let its enabled state follow the selection. I do the second through a small `UpdateRemoveButton` method that sets `removeButton.Enabled` from whether `list.SelectedItem` is an `Accessory`. The button starts disabled, because the constructor runs before any collection exists. The selection handler becomes a block that updates the property grid and then the button. `RefreshList` also calls it at the end, because clearing and refilling the items does not reliably raise `SelectedIndexChanged` in every case, for example when the list ends up empty.

In the click handler I still keep a check for a null selection, since the handler could be reached by other means, but it now explains itself with an informational message instead of returning silently. The `Remove` call sits inside a try that catches only `InvalidOperationException`. On that exception it shows a warning naming the accessory and the exception's message, then returns without refreshing, so the list still matches the unchanged collection. I catch nothing broader, because other failures are not the editor's to absorb. When `Remove` returns false, a warning says the accessory is no longer one of the station's accessories and that the list has been refreshed, and the refresh follows. To name the accessory I use `list.GetItemText(a)`. It goes through the list's `DisplayMember`, so the text matches what the user clicked, and the form does not depend on any member of `Accessory` beyond what the list already uses.

All messages use `MessageBox.Show(this, …, Text, …)`, so they are owned by the dialog and carry its "Accessories" caption. A successful removal shows no message and refreshes exactly as before.

Two examples show the difference. Setting `Accessories = null` today throws `NullReferenceException` from `RefreshList` and leaves the field null. With the guard it throws `ArgumentNullException` whose `ParamName` is "value", and `Accessories` still returns the earlier collection. In the second example, a station has one accessory that another part of the program removes while the dialog is open, and the user clicks Remove. Today `Remove` returns false, the list empties, and the user is told nothing. Afterwards the same list refresh happens, but only after a warning that the accessory was no longer part of the station.

Tests should check that null is rejected with `ArgumentNullException` and the previous collection is kept. They should check that the remove button is disabled on an empty collection and enabled once an item is selected. They should also check that a normal removal still shrinks the collection by one and selects the first remaining item. The message paths block on a dialog, so those are better covered by a review of the code than by automated tests.

@@ -24,12 +24,17 @@
             list.SetBounds(8, 8, 200, 310);
             list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             list.DisplayMember = "Name";
-            list.SelectedIndexChanged += (s, e) => propertyGrid.SelectedObject = list.SelectedItem;
+            list.SelectedIndexChanged += (s, e) =>
+            {
+                propertyGrid.SelectedObject = list.SelectedItem;
+                UpdateRemoveButton();
+            };
             propertyGrid.SetBounds(216, 8, 336, 310);
             propertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             propertyGrid.BrowsableAttributes = new AttributeCollection(new CustomerBrowsableAttribute(true));
             propertyGrid.PropertyValueChanged += (s, e) => RefreshList();
             removeButton.Text = "Remove";
+            removeButton.Enabled = false;
             removeButton.SetBounds(8, 326, 90, 26);
             removeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             removeButton.Click += removeButton_Click;
@@ -44,7 +49,13 @@
         public ObservableCollection<Accessory> Accessories
         {
             get { return accessories; }
-            set { accessories = value; RefreshList(); }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value", "The accessories editor needs the station's accessory collection; pass an empty collection for a station without accessories.");
+                accessories = value;
+                RefreshList();
+            }
         }
 
         void RefreshList()
@@ -61,16 +72,36 @@
                 list.SelectedIndex = 0;
             else
                 propertyGrid.SelectedObject = null;
+            UpdateRemoveButton();
+        }
+
+        void UpdateRemoveButton()
+        {
+            removeButton.Enabled = list.SelectedItem is Accessory;
         }
 
         void removeButton_Click(object sender, System.EventArgs e)
         {
             Accessory a = list.SelectedItem as Accessory;
-            if (a != null)
+            if (a == null)
             {
-                accessories.Remove(a);
-                RefreshList();
+                MessageBox.Show(this, "Select an accessory to remove.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
+            string name = list.GetItemText(a);
+            bool removed;
+            try
+            {
+                removed = accessories.Remove(a);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                MessageBox.Show(this, "The accessory \"" + name + "\" could not be removed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!removed)
+                MessageBox.Show(this, "The accessory \"" + name + "\" is no longer one of this station's accessories; the list has been refreshed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            RefreshList();
         }
     }
 }
